Every value on a vaccination entry can be assigned but none can be read back. Code that is handed an entry, such as the repository's Update, has no way to get the price, the total, the done flag, the sort position or any of the text values out of it, so the entry cannot do its job of carrying data. Make every value readable under its present name and type. Assignment must work exactly as it does now, values never set must read as null, 0 or false, and the total must stay whatever was last assigned.

The class is meant to carry one vaccination line from whoever fills it in to whoever stores or shows it. As it stands it only does the first half. Each of the nineteen public properties has a set accessor and nothing else, and each setter copies its value into a private field. No line in the class ever reads those fields, so whatever goes in stays in.

The effect is easy to see from outside. The repository interface declares an Update that takes one of these objects, and the edit forms fill one by assigning sq_sfdm. An implementation of Update presumably wants to turn the object into column values, and with the present accessors it cannot obtain a single one. Any expression that reads a property is rejected by the compiler, because the property lacks a get accessor.

The comments on the fields already assume reading. One says that an untouched entry reads as free and not given, another explains what a null sort key means, and a third describes what the total holds after the price changes. None of that can be observed today. So the missing read side looks like a gap and not a deliberate write-only design, and I treat those comments as the specification for what a reader should get.

The smallest remedy would be a get accessor beside each setter, returning the field. That works, but it leaves nineteen private fields, nineteen trivial getters and nineteen trivial setters, all saying that a value is stored and returned unchanged. No setter validates, converts or notifies. The present shape also shows how easy it is to lose one half of such a pair without anybody noticing, since the class compiles happily without it.

I therefore prefer to turn each property into an automatically implemented one with both accessors on a single line. The storage, the getter and the setter then come from one declaration and cannot drift apart, and there is no chance of a getter returning a neighbour's field, which is a real risk with names as close as yxrq, yzrq and jzrq. If one property later needs logic, it can get its own field again without affecting callers.

Names and types stay exactly as they are: id and xh remain int?, the three money values remain decimal, isjz remains bool and the rest remain string. An assignment such as the forms' sq_sfdm from a data row's ToString compiles against the same setter and stores the same string. The repository signature only mentions the type itself, so it is unaffected too.

Defaults carry over without any initialisers. An automatically implemented property starts at the default of its type, just as the uninitialised fields do. For a fresh entry that gives null for id, xh and every string, 0 for jiage, qtfy and fyhj, and false for isjz. I do not want to replace null strings with empty ones along the way: a reader may need to distinguish a value never supplied from one supplied as blank, and the setters accept both today.

Take a concrete entry. A caller assigns 30 to jiage, 5 to qtfy and 35 to fyhj, then raises jiage to 40. Under the present code the fields hold 40, 5 and 35, but any attempt to read fyhj fails to compile, so nobody can learn that. Under the new code the three reads give 40, 5 and 35. The total is still 35 because nothing recomputes it.

That last point is a decision and not an oversight. With both components now readable it would be tempting to make fyhj return jiage plus qtfy. The existing comment says plainly that the total is stored alongside the price and other fees and stays as assigned. A total that was agreed or rounded differently would be silently altered by a computed getter, and a setter would then make little sense. So I keep it as plain storage, and I keep the explanation too.

A second example is an entry where only sq_sfdm is set, say to "A1". Today the string sits in its field and cannot be reached. Afterwards sq_sfdm reads "A1", jiage reads 0, isjz reads false and xh reads null. That is precisely the untouched state that the comment calls free and not given, now something a caller can check.

The private fields go away, so the comments attached to them need a new home. The note about defaults covers several values at once, so it belongs in the class summary. The note about the total moves to fyhj and the note about null moves to xh, each under the existing Chinese label. This also puts them where someone using the class will meet them, since documentation on a private field does not show up for callers.

There is one side effect worth knowing. Anything that inspects the class by reflection, such as data binding or a serializer, will now find readable properties where it found write-only ones, and may start to include them. For a data carrier that is the desired result. Code that reaches the private fields by name would break, but that would be an unusual thing to do here; a quick search for the underscore names is probably enough to rule it out.

Two properties, upid and yzrq, carry no description today. I leave them without one, because the code gives no evidence of what they stand for and a guessed comment would be worse than none. They become readable like the others, which is all that is needed here.

A test should assign a distinct value to every property and read each one back, with different strings for the date-like members so that any mix-up shows. A second should create a fresh entry and check the null, 0 and false defaults. A third should pin the total: set 30, 5 and 35, change the price to 40, and expect fyhj still to be 35. It is also worth setting id and xh to a number and then back to null, to confirm that both directions survive the round trip.

@@ -3,166 +3,84 @@
 	/// <summary>
 	/// One vaccination line for a resident. It pairs catalogue details with the actual dose, price
 	/// and done flag.
+	/// The decimal values default to 0 and the flag defaults to false when never set, so an
+	/// untouched entry reads as free and not given.
 	/// </summary>
 	public class VaccinationDetail
 	{
-		private int? _id;
-		private string _sq_sfdm;
-		private string _upid;
-		private string _gxrq;
-		private string _ymqc;
-		private string _ymlx;
-		private string _yzrq;
-		private string _jzrq;
-		private string _jzbw;
-		private string _ymph;
-		private string _yxrq;
-		private string _scqy;
-		private string _jzys;
-		private string _bz;
 		/// <summary>
-		/// The decimal fields default to 0 and the flag defaults to false when never set, so an
-		/// untouched entry reads as free and not given.
+		/// 自增ID
 		/// </summary>
-		private decimal _jiage;
-		private decimal _qtfy;
-		private bool _isjz;
+		public int? id { get; set; }
 		/// <summary>
+		/// 身份证
+		/// </summary>
+		public string sq_sfdm { get; set; }
+		public string upid { get; set; }
+		/// <summary>
+		/// 更新日期
+		/// </summary>
+		public string gxrq { get; set; }
+		/// <summary>
+		/// 疫苗全称
+		/// </summary>
+		public string ymqc { get; set; }
+		/// <summary>
+		/// 疫苗类型
+		/// </summary>
+		public string ymlx { get; set; }
+		public string yzrq { get; set; }
+		/// <summary>
+		/// 接种时间
+		/// </summary>
+		public string jzrq { get; set; }
+		/// <summary>
+		/// 接种部位
+		/// </summary>
+		public string jzbw { get; set; }
+		/// <summary>
+		/// 疫苗批号
+		/// </summary>
+		public string ymph { get; set; }
+		/// <summary>
+		/// 有效日期
+		/// </summary>
+		public string yxrq { get; set; }
+		/// <summary>
+		/// 生产企业
+		/// </summary>
+		public string scqy { get; set; }
+		/// <summary>
+		/// 接种医生
+		/// </summary>
+		public string jzys { get; set; }
+		/// <summary>
+		/// 备注
+		/// </summary>
+		public string bz { get; set; }
+		/// <summary>
+		/// 金额
+		/// </summary>
+		public decimal jiage { get; set; }
+		/// <summary>
+		/// 其他费用
+		/// </summary>
+		public decimal qtfy { get; set; }
+		/// <summary>
+		/// 已接种
+		/// </summary>
+		public bool isjz { get; set; }
+		/// <summary>
+		/// 合计费用
 		/// Stored alongside the price and other fees rather than computed from them. It stays as
 		/// assigned even if those change, for example price 30 plus other 5 leaves the total at
 		/// whatever was last set.
 		/// </summary>
-		private decimal _fyhj;
+		public decimal fyhj { get; set; }
 		/// <summary>
+		/// 排序
 		/// Nullable sort key. Null means no position has been assigned.
 		/// </summary>
-		private int? _xh;
-		/// <summary>
-		/// 自增ID
-		/// </summary>
-		public int? id
-		{
-			set{ _id=value;}
-		}
-		/// <summary>
-		/// 身份证
-		/// </summary>
-		public string sq_sfdm
-		{
-			set{ _sq_sfdm=value;}
-		}
-		public string upid
-		{
-			set{ _upid=value;}
-		}
-		/// <summary>
-		/// 更新日期
-		/// </summary>
-		public string gxrq
-		{
-			set{ _gxrq=value;}
-		}
-		/// <summary>
-		/// 疫苗全称
-		/// </summary>
-		public string ymqc
-		{
-			set{ _ymqc=value;}
-		}
-		/// <summary>
-		/// 疫苗类型
-		/// </summary>
-		public string ymlx
-		{
-			set{ _ymlx=value;}
-		}
-		public string yzrq
-		{
-			set{ _yzrq=value;}
-		}
-		/// <summary>
-		/// 接种时间
-		/// </summary>
-		public string jzrq
-		{
-			set{ _jzrq=value;}
-		}
-		/// <summary>
-		/// 接种部位
-		/// </summary>
-		public string jzbw
-		{
-			set{ _jzbw=value;}
-		}
-		/// <summary>
-		/// 疫苗批号
-		/// </summary>
-		public string ymph
-		{
-			set{ _ymph=value;}
-		}
-		/// <summary>
-		/// 有效日期
-		/// </summary>
-		public string yxrq
-		{
-			set{ _yxrq=value;}
-		}
-		/// <summary>
-		/// 生产企业
-		/// </summary>
-		public string scqy
-		{
-			set{ _scqy=value;}
-		}
-		/// <summary>
-		/// 接种医生
-		/// </summary>
-		public string jzys
-		{
-			set{ _jzys=value;}
-		}
-		/// <summary>
-		/// 备注
-		/// </summary>
-		public string bz
-		{
-			set{ _bz=value;}
-		}
-		/// <summary>
-		/// 金额
-		/// </summary>
-		public decimal jiage
-		{
-			set{ _jiage=value;}
-		}
-		/// <summary>
-		/// 其他费用
-		/// </summary>
-		public decimal qtfy
-		{
-			set{ _qtfy=value;}
-		}
-		/// <summary>
-		/// 已接种
-		/// </summary>
-		public bool isjz
-		{
-			set{ _isjz=value;}
-		}
-		/// <summary>
-		/// 合计费用
-		/// </summary>
-		public decimal fyhj
-		{
-			set{ _fyhj=value;}
-		}
-		/// <summary>
-		/// 排序
-		/// </summary>
-		public int? xh
-		{
-			set{ _xh=value;}
-		}
+		public int? xh { get; set; }
 	}
 }
